The start page shows every recently used tool and settings file, and the only way to find one is to read down both lists. Once those lists grow, or hold files with similar names in different folders, that is slow.

Let the user type a few words to narrow both lists together, ignoring case and matching anywhere in the path. The words must keep applying when the lists are rebuilt. The page must also be able to tell that entries are being held back, so that a short list is not mistaken for lost history. With nothing typed, everything appears as today.

Today PopulateFileLists calls one method for tools and one for settings, and each walks its recent-file list and adds an entry for every filename it finds. Nothing between the foreach and the Add decides whether an entry belongs on the page, so the view has no way to ask for fewer entries. That is the whole gap: the lists are all or nothing.

The narrowing could live in the view, as a filter over each bound collection. I prefer to keep it here, because this class already decides what goes into both lists and already rebuilds them on request. One piece of text then governs both lists, and the rule can be tested without a window. It also avoids a second copy of the collections: the application's recent-file lists remain the full source, and the observable ones hold what is to be displayed.

The text becomes a public string property, RecentFilesFilter, which starts empty. Setting it stores the value, raises the change notification in the way the class already does, and runs PopulateFileLists. Because the rebuild itself consults the filter, any later rebuild respects it too. That matters because the main view model also calls PopulateFileLists on this page; if the narrowing were a one-off pass over the collections, such a call would silently bring every entry back while the typed words were still in the box.

For the match I split the text on spaces and require every word to appear somewhere in the path, compared with OrdinalIgnoreCase. A single substring test would be shorter, but it would make "press feeder" fail on a path where the folder and the file name are separated by a backslash, and that is just the case where similar names need telling apart. I match the whole path rather than only the file name for the same reason: the folder is often what distinguishes two entries. The cost is that a word naming a common parent folder matches everything below it, which a second word can narrow.

Take two recent tools, C:\Work\Press\Feeder.tool and C:\Work\Lathe\Feeder.tool. Under the present lines both are always added. With the filter "press FEED", the first contains both words when case is ignored and is added, while the second lacks "press" and is skipped. With "feeder" both stay. With "mill" neither is added, and the same words are applied to the settings files during the same rebuild.

Empty input needs care so that current behaviour holds. I split with RemoveEmptyEntries, so an empty text, or one made only of spaces, yields no words, the loop in MatchesFilter never runs, and every filename is accepted without being inspected. Doubled or trailing spaces while someone is typing also have no effect on the result. A null assigned by a binding is turned into an empty string before it is stored, so the split never meets null.

If the new value equals the stored one, the setter returns early. A rebuild replaces the entry objects, so a control bound to the list probably loses its selection, and there is no reason to cause that when the text has not changed. When the text really changes, losing the selection is what already comes with any rebuild, and I leave SelectedToolFile and SelectedSettingsFile alone.

A filtered list that is short or empty looks the same as a short history, so the page needs a signal. HasHiddenRecentFiles is reset at the start of PopulateFileLists, set by either loop when it skips a filename, and announced once after both loops are done. Announcing it at the end means the view does not see the temporary false during the rebuild. It is one flag for both lists because the text is shared; a count per list would be more than a simple hint needs. Its setter is private, since only the rebuild knows the answer.

The constructor calls PopulateFileLists before the license provider is stored, and that call must keep working. The filter field has an initializer, so it is already an empty string by then, and the new code touches nothing else that the constructor sets later. Existing callers that never set the filter get the same entries in the same order; the only addition they could notice is a change notification for the new flag on each rebuild.

Tests should pin down that an empty or blank filter lists everything and leaves the flag false, that several words must all match regardless of case and order, and that one filter acts on both lists. They should also check that calling PopulateFileLists again keeps the narrowing, that assigning null restores the full lists, and that the flag is true when only one of the two lists has something held back.

@@ -3,7 +3,8 @@
  * call the delegates supplied by the host. The constructor builds both lists from the
  * application's recent-file lists. It reads the current developer-license state and listens for
  * license changes to show or hide the new-tool link. Dispose removes that license subscription.
- * PopulateFileLists can be called again to rebuild both lists.
+ * PopulateFileLists can be called again to rebuild both lists. RecentFilesFilter narrows what both
+ * lists show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         /// Starts true and changes only through its setter.
         /// </summary>
         private bool _allowSettingsCreationFromDevice = true;
+
+        /// <summary>
+        /// Never null. Set before the constructor body runs, because filling the lists reads it.
+        /// </summary>
+        private string _recentFilesFilter = string.Empty;
 
         /// <summary>
         /// Initializes the start view with the recently used tool and settings lists
@@ -84,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow both recent-file lists. When empty, every entry is shown.
+        /// </summary>
+        public string RecentFilesFilter
+        {
+            get { return _recentFilesFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _recentFilesFilter)
+                {
+                    return;
+                }
+
+                _recentFilesFilter = filter;
+                SignalPropertyChanged("RecentFilesFilter");
+                PopulateFileLists();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter keeps at least one recent file out of either list.
+        /// </summary>
+        public bool HasHiddenRecentFiles { get; private set; }
+
         public FileMruItem SelectedToolFile { get; set; }
 
         public FileMruItem SelectedSettingsFile { get; set; }
@@ -119,8 +150,27 @@
 
         public void PopulateFileLists()
         {
+            // The loops below set this again when they skip a file.
+            HasHiddenRecentFiles = false;
             PopulateToolFileList();
             PopulateSettingsFileList();
+            SignalPropertyChanged("HasHiddenRecentFiles");
+        }
+
+        /// <summary>
+        /// A file matches when its path contains every word of the filter, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string filename)
+        {
+            foreach (string word in _recentFilesFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filename.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void PopulateToolFileList()
@@ -130,6 +180,12 @@
 
             foreach (string filename in ApplicationProperties.Singleton.ToolMRUList)
             {
+                if (!MatchesFilter(filename))
+                {
+                    HasHiddenRecentFiles = true;
+                    continue;
+                }
+
                 // Each entry keeps the open-tool delegate, so selecting it opens that file through
                 // the host.
                 RecentToolsList.Add(new ToolFileMruItem(filename, _openTool));
@@ -142,6 +198,12 @@
 
             foreach (string filename in ApplicationProperties.Singleton.SettingsMRUList)
             {
+                if (!MatchesFilter(filename))
+                {
+                    HasHiddenRecentFiles = true;
+                    continue;
+                }
+
                 // Settings entries use the open-settings delegate instead.
                 RecentSettingsList.Add(new SettingsFileMruItem(filename, _openSettingsFile));   
             }
